In TabStopLayout, the way the owner's position and the bracket padding are worked out is hard to follow. The owner's y is adjusted over several statements, its x is declared empty and filled in by a switch, and the returned list is swapped in halfway through. Each bracketed item is tested twice with opposite conditions, and the same interface cast is repeated inside the arithmetic. Please make each value and each decision readable in one place, so that a later layout change is safe to make. Positions, padding, item order and layer values must stay exactly as they are.

The arithmetic here is small, but the way it is written hides it. The y coordinate lives in `top`, which starts as the negated `SizedKindZero` value and is then changed by further compound assignments before `owner.SetY(top)` uses it. The x coordinate is declared without a value and filled in by one of three switch branches. To learn what either number is, a reader has to run the statements in their head.

The casts add to this. `((ITimingValues)owner.GetMetrics().cgni).GetSlot()` stands in both the `Priority` and the `Order` assignment, the same shape is used with `cgnj`, and it returns with `cgng` in the y calculation. The doubled parentheses take more room than the operands, so it is easy to misread which field is being added and which is being subtracted. I want one private helper, `SlotOf`, that does the cast and the `GetSlot()` call, so that the formulas show only their terms.

`SlotOf` takes an `object`, because the casts suggest that the fields are probably not declared as `ITimingValues`. Its return type can be `int`, since the present code already adds a `GetSlot()` result to the `int` variable `top` with a compound assignment. Failure behaviour stays the same too: a value of the wrong type still fails at the cast, and a null value still fails at the call. I considered a local variable for each cast, but that would leave every cast in place and add three names that are used once or twice each.

I keep every `owner.GetMetrics()` call where it is and do not store its result. Storing it would be a different kind of change, and it would need an assumption about whether the metrics object is stable between calls. With a `cgni` slot of 5, a `cgnj` slot of 7 and a line width of 40, `Order` is 40 - 5 - 7 = 28 under both versions. With `CountKindTwo` at 3, `SizedKindTwo` at 4 and `GetX()` at 12, `Priority` is 24 under both.

The padding code tests `bracket != null && bracket.gbkv()`, adds the item, and then tests `bracket != null && !bracket.gbkv()`. There are really three cases: the item is not a bracketed node, padding goes before it, or padding goes after it. An if, else-if, else chain states these cases directly, and each branch shows the order in which entries reach `result`. I keep the `as` conversion above it, because a single null test is then enough and no newer language feature is needed.

For a node whose `gbkv()` is true, the list receives a `StatusDescriptor` and then the item, as it does today. For one where it is false, the item comes first and the descriptor second. An item that is not a `BracketedNode` is added alone. The one difference is that `gbkv()` is called once per bracketed node instead of twice. It is probably a plain query, in which case nothing observable changes, but that is worth confirming before the work is finished.

For y, the three unconditional terms fit in one declaration, and the conditional part fits in one further statement. The existing comment about a negative offset then sits directly above the statement it explains and remains true. I do not move y into its own method, because it depends on both `size` and `offset`, and two statements in place are already short enough to read.

The tempting simplification in the non-negative case is to fold the two halves into a single division, and that would be wrong. Take `SizedKindZero` at 2, `CountKindZero` at 11, a `cgng` slot of 40, a size of 30 and an offset of 9. The present code goes from 27 to 12 and then adds 5, which gives 17. Dividing the combined difference, (11 - 30) / 2, gives -9 and a result of 18. So I keep `style.CountKindZero(false) / 2 - size / 2` as two separate integer divisions, which also gives 17.

For the ordinary even case, with `CountKindZero` at 10, the slot at 40, the size at 30 and the offset at 10, both versions start from 28 and end at 18. For a negative offset, say -1 with the same starting value of 28, the present code subtracts -1 and arrives at 29, and the new expression adds `-offset`, which is also 29. An offset of exactly 0 still takes the second path, because the comparison stays `offset < 0`.

The x switch does suit a method. Each branch produces a complete answer, so `ComputeOwnerX` can return from each one and the empty declaration goes away. The comment that describes the three outcomes becomes the method's summary. With `cqwq()` at 100 and a line width of 40, `FO_FOLIO_SUFFIX` gives 30, `FO_LEADER` gives 60 and any other property gives 0, as before. The call goes after `owner.SetY(top)`, so the owner is still read and updated in the same order.

The assignment `items = result` makes one name mean two different lists within the same method. Returning `result` at the end removes that ambiguity, and the caller still receives the padded list. `PositionedElement` attaches itself through `AttachOwner(this)`, so that method keeps its name and signature. The two helpers are private, so nothing outside the class gains a new member to depend on.

A test should pin down the numbers as well as the structure. I would cover y with an odd `CountKindZero` value, because that catches a merged division, and with a negative and a zero offset. I would cover x for both named properties and for one that falls to the default. For the list, one sequence that holds a plain item, a node whose `gbkv()` is true and a node whose `gbkv()` is false fixes the entry order. The `Priority` and `Order` values need checking during the base render call, because the comment beside them says that they are reset to 0 afterwards.

@@ -28,8 +28,8 @@
 			StyleSpec.StyleLayer layer = style.GetLayer(0);
 			// Priority and order hold these values only during the base call below and are reset
 			// to 0 after it.
-			layer.Priority = style.CountKindTwo(false) + style.SizedKindTwo(false, this) + ((ITimingValues)owner.GetMetrics().cgni).GetSlot() + owner.GetX();
-			layer.Order = owner.GetLineWidth() - ((ITimingValues)owner.GetMetrics().cgni).GetSlot() - ((ITimingValues)owner.GetMetrics().cgnj).GetSlot();
+			layer.Priority = style.CountKindTwo(false) + style.SizedKindTwo(false, this) + SlotOf(owner.GetMetrics().cgni) + owner.GetX();
+			layer.Order = owner.GetLineWidth() - SlotOf(owner.GetMetrics().cgni) - SlotOf(owner.GetMetrics().cgnj);
 			ItemLayout box = new ItemLayout();
 			CreateRenderObject(null);
 			// offset stays 0 until BuildItems has run with an owner, so no padding box is attached
@@ -69,43 +69,45 @@
 			BracketedNode bracket = item as BracketedNode;
 			// Padding goes before bracketed nodes whose gbkv() is true and after those where it is
 			// false.
-			if (bracket != null && bracket.gbkv()) {
+			if (bracket == null) {
+				result.Add(item);
+			} else if (bracket.gbkv()) {
 				result.Add(new StatusDescriptor(offset, null, true));
-			}
-			result.Add(item);
-			if (bracket != null && !bracket.gbkv()) {
+				result.Add(item);
+			} else {
+				result.Add(item);
 				result.Add(new StatusDescriptor(offset, null, true));
 			}
 		}
-		items = result;
-		int top = -style.SizedKindZero(false, this);
-		top -= style.CountKindZero(false);
-		top += ((ITimingValues)owner.GetMetrics().cgng).GetSlot();
+		int top = -style.SizedKindZero(false, this) - style.CountKindZero(false) + SlotOf(owner.GetMetrics().cgng);
 		// A negative offset adds its magnitude to top. Otherwise top loses size/2 and gains
 		// CountKindZero/2.
-		if (offset < 0) {
-			top -= offset;
-		} else {
-			top -= size / 2;
-			top += style.CountKindZero(false) / 2;
+		top += offset < 0 ? -offset : style.CountKindZero(false) / 2 - size / 2;
+		owner.SetY(top);
+		owner.SetX(ComputeOwnerX());
+		return result;
+	}
+
+	/// <summary>
+	/// Returns half the gap between cqwq() and the line width for FO_FOLIO_SUFFIX, the whole gap
+	/// for FO_LEADER, and 0 otherwise.
+	/// </summary>
+	private int ComputeOwnerX() {
+		switch ((PropertyId)owner.GetContext().echz()) {
+		case PropertyId.FO_FOLIO_SUFFIX:
+			return (owner.cqwq() - owner.GetLineWidth()) / 2;
+		case PropertyId.FO_LEADER:
+			return owner.cqwq() - owner.GetLineWidth();
+		default:
+			return 0;
 		}
-		owner.SetY(top);
-		int x;
-		switch ((PropertyId)owner.GetContext().echz()) {
-		// x is half the gap between cqwq() and the line width for FO_FOLIO_SUFFIX, the whole gap
-		// for FO_LEADER, and 0 otherwise.
-		case PropertyId.FO_FOLIO_SUFFIX:
-			x = (owner.cqwq() - owner.GetLineWidth()) / 2;
-			break;
-		case PropertyId.FO_LEADER:
-			x = owner.cqwq() - owner.GetLineWidth();
-			break;
-		default:
-			x = 0;
-			break;
-		}
-		owner.SetX(x);
-		return items;
+	}
+
+	/// <summary>
+	/// Returns the slot of a metrics value, which must implement ITimingValues.
+	/// </summary>
+	private static int SlotOf(object metric) {
+		return ((ITimingValues)metric).GetSlot();
 	}
 
 	internal void AttachOwner(PositionedElement element) {
